The fish pickup only knows about exactly three top-panel icons. A level with a fourth fish collects it, but no icon ever fills. A scene without all of Fish1, Fish2 and Fish3 breaks the pickup: its setup throws before the particle effect is found. Only the single icon matching the new count is filled, so the panel can fall out of step if the count moves some other way.

The panel should show however many icons the scene provides, from none upwards. After each pickup, every icon up to the collected count should be filled.

Today Start looks up three Images by fixed name, Fish1, Fish2 and Fish3, and keeps them in three separate private fields. UpdateSprites reads the collected count from the LevelController. It then runs three separate equality checks, so a count of 1 fills fish1, 2 fills fish2 and 3 fills fish3. Any other count changes nothing, and the existing comment says exactly that. The number three is therefore built into the fields, the lookups and the branches at once.

Two concrete problems follow. First, a level with more than three fish, or with a longer icon row, gets no icon feedback past the third pickup. At a count of 4, none of the three checks matches. Second, GameObject.Find returns null when no active object has the name, and GetComponent is called straight on that result. If a scene lacks Fish1, Start throws on that line and never reaches the line that finds Fish_Particles. The fish then sits with a null fishEffect. On pickup, OnTriggerEnter2D has already hidden the sprite and raised the count when fishEffect.Play() throws. The WaitSeconds coroutine never starts, so the object is never destroyed.

What I want is a list of icons found by the same naming convention, but open-ended. I look up the prefix followed by 1, then 2, and so on, until a number has no active object of that name or the object has no Image. The naming convention already exists in the scenes, so extending it costs level designers nothing. Four icons simply means adding an object named Fish4. A level with no panel at all just ends up with an empty list instead of an exception.

I considered finding the icons as the children of a shared panel object. That would need a panel name this file has never referred to, and it would depend on sibling order in the hierarchy. The numbered names carry their order explicitly, and the code already trusts them. I also considered keeping three fields and adding null checks, but that fixes only the crash, not the hard limit. A single loop replaces both the three fields and the three branches.

Stopping at the first gap is deliberate. If Fish1, Fish2 and Fish4 exist but Fish3 does not, the list holds two icons. That is better than mapping count 3 onto Fish4, which would fill the wrong slot. The loop also stops when the named object has no Image. Collectibles are created under the name Fish, so a world object probably never collides with a numbered icon name. The check still keeps a stray non-UI object from ever adding a null entry. The loop always ends, because only finitely many objects exist to be found.

UpdateSprites changes from "fill the icon for this exact count" to "fill every icon up to the count". I take the smaller of the count and the number of icons and set the sprite on each icon below that index. In normal play, earlier icons already hold the fish sprite, so assigning it again changes nothing visible. The gain is robustness: if the count is ever raised by something other than this pickup, the panel still matches it. A count above the number of icons fills them all. A count of zero or less leaves the loop empty, just as the old checks changed nothing for those values.

Here are two examples. Take a scene with Fish1 to Fish3 and a pickup that brings the count to 2. Today only fish2 gets the sprite. Afterwards icons 0 and 1, meaning Fish1 and Fish2, both get it, which looks the same on screen when Fish1 was already filled. Now take a scene with Fish1 to Fish4 and a fourth pickup. Today none of the checks matches and the fourth icon stays empty. Afterwards the lookup found four icons, the smaller of 4 and 4 is 4, and all four are filled.

The public fields coinPickupAudio and fish stay as they are. The scene builder assigns both of them by name, and the sprite written into the icons is still fish. The removed fields fish1, fish2 and fish3 were private, so nothing outside can rely on them. The new list, the helper that builds it and the prefix constant are private too. List is already available through the existing System.Collections.Generic import, and Mathf comes from UnityEngine, so no import changes. The bobbing in Update, the two-second destroy and the isActive guard are untouched.

Some comments become false and need fixing. The header says the pickup fills the top-panel icon for the new count. It now fills every icon up to that count from an open-ended, numbered set, so I rewrite that sentence and describe the lookup. The comment in Start says Fish1 to Fish3 must exist, which no longer holds. The comment in OnTriggerEnter2D says the icon filled is the one for this fish; it becomes "the icons filled include the one for this fish". The comment above the old branches goes along with them.

One cost remains. Every fish still performs its own lookup in Start, as it did before with three Find calls. With the list, that becomes one more Find than there are icons. That is a handful of calls per fish at load, so I leave it as it is rather than add shared state.

A test should pin down a few cases. With three icons, successive pickups fill them in order. A fourth icon named Fish4 is filled on the fourth pickup. A scene without any FishN objects lets a pickup play the effect and destroy the fish without an exception. A gap in the numbering limits the list to the icons before the gap, and a count beyond the list fills every icon without throwing.

@@ -1,8 +1,10 @@
 /*
  * A collectible fish that bobs over its start height until something enters its trigger. The first
  * entry plays the sound and particles, hides the sprite, adds to LevelController's count and fills
- * the top-panel icon for that new count. The object is destroyed two seconds later, and isActive
- * blocks a second pickup in that window.
+ * every top-panel icon up to that new count. The icons are the Images named Fish1, Fish2 and so on,
+ * found in order until a number is missing, so a level may show as many icons as it has fish or
+ * none at all. The object is destroyed two seconds later, and isActive blocks a second pickup in
+ * that window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
     private SpriteRenderer spriteRenderer;
     private LevelController levelController;
 
-    private Image fish1;
-    private Image fish2;
-    private Image fish3;
+    // The top-panel icons in order, Fish1 first. Empty when the scene has no icon panel.
+    private List<Image> fishIcons;
     public Sprite fish;
+
+    // Icons are named this prefix followed by 1, 2, 3 and so on.
+    private const string FishIconPrefix = "Fish";
     
     private float baseY;
 
@@ -33,10 +37,8 @@
         levelController = GameObject.Find("LevelController").GetComponent<LevelController>();
 		baseY = transform.position.y;
         
-        // The three icon Images are found by name, so Fish1 to Fish3 must exist in the scene.
-        fish1 = GameObject.Find("Fish1").GetComponent<Image>();
-        fish2 = GameObject.Find("Fish2").GetComponent<Image>();
-        fish3 = GameObject.Find("Fish3").GetComponent<Image>();
+        // The icon Images are found by name, Fish1 upwards, and any number of them may exist.
+        fishIcons = FindFishIcons();
 
         fishEffect = transform.Find("Fish_Particles").GetComponent<ParticleSystem>();
     }
@@ -48,8 +50,8 @@
             isActive = false;
             coinPickupAudio.Play();
             spriteRenderer.enabled = false;
-            // The count is raised before UpdateSprites reads it, so the icon filled is the one for
-            // this fish.
+            // The count is raised before UpdateSprites reads it, so the icons filled include the one
+            // for this fish.
             levelController.FishCollected();
             fishEffect.Play();
             UpdateSprites();
@@ -83,18 +85,37 @@
     {
         int fishCollected = levelController.GetFishCollected();
 
-        // A count of 1, 2 or 3 fills the matching icon, and any other count changes none.
-        if (fishCollected == 1)
+        // Every icon up to the count is filled, so earlier icons are right even if the count was
+        // raised elsewhere. A count above the number of icons fills them all, and a count of zero
+        // or below changes none.
+        int filled = Mathf.Min(fishCollected, fishIcons.Count);
+        for (int i = 0; i < filled; i++)
         {
-            fish1.sprite = fish;
-        }
-        if (fishCollected == 2)
-        {
-            fish2.sprite = fish;
-        }
-        if (fishCollected == 3)
-        {
-            fish3.sprite = fish;
+            fishIcons[i].sprite = fish;
         }
     }
+
+    // Collects the top-panel icon Images named Fish1, Fish2 and so on, stopping at the first
+    // number with no active object of that name or with no Image on it.
+    private List<Image> FindFishIcons()
+    {
+        List<Image> icons = new List<Image>();
+        int number = 1;
+        while (true)
+        {
+            GameObject iconObject = GameObject.Find(FishIconPrefix + number);
+            if (iconObject == null)
+            {
+                break;
+            }
+            Image icon = iconObject.GetComponent<Image>();
+            if (icon == null)
+            {
+                break;
+            }
+            icons.Add(icon);
+            number++;
+        }
+        return icons;
+    }
 }
